The trimmer treats any pixel that is not exactly opaque white as content. Scanned, resampled or JPEG-style images often carry faint near-white specks or anti-aliasing halos, and a single pixel of RGB 250,250,250 near a corner stretches the crop box out to it. This leaves large empty borders around the exported picture. Callers should be able to pass an optional tolerance so that opaque pixels within that distance of white count as background. Existing callers that pass no tolerance must keep today's exact-white behaviour.

Today all four edge scans share one test. The scan returns the first row or column that holds a pixel where `GetPixel(ix, iy).ToArgb()` differs from `Color.White.ToArgb()`. The doc comment on `mfintGetY` says so openly: off-white pixels count as content. That is exact for clean, synthetic graphs. But one stray pixel of RGB 250,250,250 is enough to push `intBottom` or `intRight` out to that pixel's row or column. It does not matter whether that pixel comes from smoothing, resampling or a lossy round trip. The crop then keeps most of the blank area it was meant to cut away.

The wanted outcome is a per-instance tolerance that widens what counts as background. I want to keep the class's shape: a constructor that takes the bitmap and the DPI, and a `NewBitmap` property that does the work. So the natural place for the option is a second constructor that takes a third integer. It chains to the existing two-argument constructor and stores the value in a new field, `mintTolerance`. Three export paths call `new clsBmapTrim(x, pintDpi).NewBitmap` with two arguments. They keep compiling and get a tolerance of 0. I prefer this to turning `NewBitmap` into a method with a parameter, because that would break all three call sites.

The comparison is currently written out four times, once in each branch of `mfintGetY` and `mfintGetX`. Changing it in four places with more complex arithmetic invites drift. So I move the test into one private helper, `mfblnIsContent(Color)`, and have all four scans call it. The helper treats a pixel as background only when its alpha is 255 and red, green and blue are each at least `255 - mintTolerance`. Everything else is content.

With tolerance 0 the helper's bound becomes 255. Its test then reduces to A, R, G and B all equal to 255, which is exactly the ARGB of opaque white. So the default path gives the same answers as the present `!=` comparison, pixel for pixel.

I keep alpha strict on purpose. Transparent or semi-transparent pixels count as content today, and the doc says so. A colour tolerance should not quietly change that. The tolerance applies per channel rather than as a summed or Euclidean distance. A per-channel bound is easy to explain as "each channel may drop this far below 255", and at a small tolerance it does not let a clearly coloured pixel, such as pale yellow with a low blue, pass as white.

The constructor clamps the input to 0..255. A negative value would raise the bound above 255, and then nothing could be background. Values above 255 mean nothing more than 255 does. At 255 every opaque pixel is background. The scans then fall through to their existing fallbacks: 0 and `Height - 1` for the rows, 0 and `Width - 1` for the columns. So the whole image is kept, just as for a fully white image today. The file header and the `mfintGetY` doc comment both describe the exact-white rule, so I reword them to mention the optional tolerance. The two-pixel bottom and right margin, the clamping, the DPI and the disposal of the source bitmap stay as they are.

Take the example in the `NewBitmap` comment: a 100x50 image with dark content in x 10..40 and y 5..20, plus one pixel of 250,250,250 at (90, 45). Under the present lines, top is 5 and bottom is 45+2=47, left is 10 and right is 90+2=92, so the result is 83x43. With tolerance 8 the bound is 247, and 250 ≥ 247, so that pixel becomes background. Bottom is 22 and right is 42, and the result is 33x18, which matches the doc example. With tolerance 4 the bound is 251, the speck still counts as content, and the result is 83x43 again.

A test should pin down four things. First, the two-argument constructor and tolerance 0 give identical boxes on images that contain off-white pixels. Second, a near-white speck is ignored once the tolerance covers it and kept when it is one step short. Third, a semi-transparent white pixel still counts as content at any tolerance. Fourth, tolerance 255 and negative values clamp and behave like 255 and 0 respectively.

@@ -1,10 +1,12 @@
 /*
- * Crops a bitmap to the box around its non-white pixels and returns the result as a new bitmap at
- * the given DPI. NewBitmap finds the top, bottom, left and right edges with the two scan helpers,
+ * Crops a bitmap to the box around its content pixels and returns the result as a new bitmap at
+ * the given DPI. By default only opaque pure white counts as background; an optional tolerance
+ * also treats opaque near-white pixels as background, so faint specks or anti-aliasing halos do
+ * not widen the box. NewBitmap finds the top, bottom, left and right edges with the two scan helpers,
  * then adds a two-pixel margin on the bottom and right and keeps it inside the image. It copies
  * that region into a fresh bitmap and disposes the source bitmap passed to the constructor, so the
- * caller hands over ownership of it. A fully white image has no edges to find, so the whole image
- * is kept.
+ * caller hands over ownership of it. A fully white (or, with a tolerance, fully near-white) image
+ * has no edges to find, so the whole image is kept.
  */
 using System.Drawing;
 
@@ -17,10 +19,30 @@
         /// Applied to both axes of the result, whatever the resolution of the source.
         /// </summary>
         private int mintDpi;
+        /// <summary>
+        /// How far each colour channel of an opaque pixel may fall below 255 and still count as
+        /// white background. 0 keeps the exact-white test.
+        /// </summary>
+        private int mintTolerance;
         public clsBmapTrim(Bitmap pBmap,int pintDpi)
         {
             Bmap = pBmap;
             mintDpi = pintDpi;
+        }
+        public clsBmapTrim(Bitmap pBmap, int pintDpi, int pintTolerance) : this(pBmap, pintDpi)
+        {
+            if (pintTolerance < 0) pintTolerance = 0;
+            if (pintTolerance > 255) pintTolerance = 255;
+            mintTolerance = pintTolerance;
+        }
+        /// <summary>
+        /// True when the pixel is content rather than background. Only opaque pixels whose red,
+        /// green and blue are each at least 255 minus the tolerance are background.
+        /// </summary>
+        private bool mfblnIsContent(Color pColor)
+        {
+            int intMin = 255 - mintTolerance;
+            return !(pColor.A == 255 && pColor.R >= intMin && pColor.G >= intMin && pColor.B >= intMin);
         }
         public Bitmap NewBitmap
         {
@@ -50,8 +72,8 @@
         }
         /// <summary>
         /// Only "Top" scans downward; any other string scans upward from the last row. The first
-        /// row holding a pixel whose ARGB differs from opaque white is returned, so transparent or
-        /// off-white pixels count as content.
+        /// row holding a content pixel (see mfblnIsContent) is returned, so transparent pixels
+        /// always count as content, and off-white ones do unless the tolerance covers them.
         /// </summary>
         private int mfintGetY(Bitmap pBmap, string pstrPos)
         {
@@ -61,7 +83,7 @@
                 {
                     for (int ix = 0; ix < pBmap.Width; ix++)
                     {
-                        if ((pBmap.GetPixel(ix, iy).ToArgb()) != Color.White.ToArgb())
+                        if (mfblnIsContent(pBmap.GetPixel(ix, iy)))
                         {
                             return iy;
                         }
@@ -75,7 +97,7 @@
                 {
                     for (int ix = 0; ix < pBmap.Width; ix++)
                     {
-                        if ((pBmap.GetPixel(ix, iy).ToArgb()) != Color.White.ToArgb())
+                        if (mfblnIsContent(pBmap.GetPixel(ix, iy)))
                         {
                             return iy;
                         }
@@ -96,7 +118,7 @@
                 {
                     for (int iy = 0; iy < pBmap.Height; iy++)
                     {
-                        if ((pBmap.GetPixel(ix, iy).ToArgb()) != Color.White.ToArgb())
+                        if (mfblnIsContent(pBmap.GetPixel(ix, iy)))
                         {
                             return ix;
                         }
@@ -110,7 +132,7 @@
                 {
                     for (int iy = 0; iy < pBmap.Height; iy++)
                     {
-                        if ((pBmap.GetPixel(ix, iy).ToArgb()) != Color.White.ToArgb())
+                        if (mfblnIsContent(pBmap.GetPixel(ix, iy)))
                         {
                             return ix;
                         }
